GetUsedFamilies can only answer for a whole document. A user who works in one floor plan or section gets every family placed anywhere in the model, with no way to ask which of them that view actually shows. Let a caller narrow the result to a single view. Calls that name no view must keep returning what they return today.

GetUsedFamilies works in two passes. The first walks every non-type element of the document and puts its type id into usedTypeIds. The second goes over FamilySymbol elements and skips any whose id is not in that set. The scope is therefore settled entirely by the first collector, which is built from the document alone. Nothing in the signature lets a caller say "only what this view shows", so a question about one plan gets the answer for the whole model.

Since scope lives in that one collector, that is where I want the choice made. FilteredElementCollector already has a constructor that takes a document and a view id and yields the elements visible in that view, so Revit decides what the view shows. The alternative is to keep the full scan and test each element against the view inside the loop, but that means rebuilding visibility rules by hand and still visiting every element. The second pass must stay document-wide: family types are not drawn in a view, so a view-limited search for them would probably find nothing. The set membership test already carries the narrowing over.

Take a document where an instance of type 123, from family 45, stands on the first floor, and an instance of type 124, from family 46, stands on the second. Today the set is {123, 124}, and both types pass the membership check. With the first-floor plan's id, and the second-floor instance not visible there, the set becomes {123}, type 124 hits the continue, and only family 45 can be recorded. With no view id the set is {123, 124} as before.

I make the new argument optional and last, with null meaning the whole document, so existing two-argument calls compile and take the same collector as now. Passing the method itself as a two-argument delegate would stop compiling; that is unlikely, but it still has to be checked. I do not treat ElementId.InvalidElementId as "no view". It more likely comes from a failed lookup, and quietly answering for the whole model would hide that. The Revit constructor rejects an id that is not a usable view with an ArgumentException, and I let it reach the caller and say so in the parameter comment. A view that shows no family instances simply leaves no family type matching.

The method summary and the remark about types with no placed instance both speak of the whole document, so they need to describe the chosen scope. A test should pin down four cases: no view id gives the same families as before, a view showing one of two placed families gives just that one, an instance hidden in the view does not count, and an invalid id throws. Sheets deserve a manual look, because elements seen through views placed on a sheet are probably not counted as the sheet's own.

@@ -690,15 +690,25 @@
         }
 
         /// <summary>
-        /// Two passes over the document. The first collects the type id of every non-type element.
-        /// The second keeps each FamilySymbol whose id is in that set and records its family. For
-        /// example, instances typed 123 and 124, both types of family 45, give the set {123, 124},
-        /// and family 45 is stored once.
-        /// </summary>
-        public static List<Family> GetUsedFamilies(Document document, bool includeNonLoadable)
-        {
+        /// Two passes. The first collects the type id of every non-type element in scope: the whole
+        /// document, or only what one view shows when viewId is given. The second keeps each
+        /// FamilySymbol whose id is in that set and records its family. For example, instances
+        /// typed 123 and 124, both types of family 45, give the set {123, 124}, and family 45 is
+        /// stored once.
+        /// </summary>
+        /// <param name="viewId">
+        /// The view to limit the scan to, or null for the whole document. An id that is not a view
+        /// Revit can iterate, including InvalidElementId, throws an ArgumentException.
+        /// </param>
+        public static List<Family> GetUsedFamilies(Document document, bool includeNonLoadable, ElementId viewId = null)
+        {
+            // Only this first collector is limited to the view. Family types are not shown in
+            // views, so the second pass always searches the whole document.
+            FilteredElementCollector placedElements = viewId == null
+                ? new FilteredElementCollector(document)
+                : new FilteredElementCollector(document, viewId);
             HashSet<long> usedTypeIds = new HashSet<long>();
-            global::System.Collections.Generic.IEnumerator<Element> enumerator = new FilteredElementCollector(document).WhereElementIsNotElementType().GetEnumerator();
+            global::System.Collections.Generic.IEnumerator<Element> enumerator = placedElements.WhereElementIsNotElementType().GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
@@ -733,8 +743,8 @@
                 while (enumerator.MoveNext())
                 {
                     FamilySymbol familySymbol = enumerator.Current as FamilySymbol;
-                    // Types with no placed instance are skipped, so only families in actual use
-                    // remain.
+                    // Types with no placed instance in scope are skipped, so only families in
+                    // actual use in the document, or in the given view, remain.
                     if (!usedTypeIds.Contains(familySymbol.Id.Value))
                     {
                         continue;
